Brace splice plates in an OCBF always get the ordinary block shear rupture strength, because the choice of rule depends only on the bracing system. An engineer who wants an OCBF splice checked by the same seismic rule as the other bracing systems has no way to ask for it, short of misstating the system. Let whoever sets up the splice design request that rule for OCBF. Without the request, every result stays as it is today.

The block shear rupture override picks between two calculations with a single test. If m_designParameters.BracingSystem equals BracedFrameType.OCBF, it returns the base result; otherwise it calls SeismicBlockShear on the seismic design code with the four geometric values and the plate material's Fu, Fy, Rt and Ry. Nothing else feeds that decision. The seismic code object is handed to the constructor and stored whatever the system is, so an OCBF design already holds everything the seismic calculation needs and still cannot reach it.

The only workaround today is to report a different bracing system in the design parameters. That is a poor one: the same DesignParameters object also goes to the base constructor, so a false system could probably change other checks as well. The request therefore has to be separate from the bracing system, and it should concern only this rule.

I want the choice to be a constructor argument, SeismicBlockShearForOCBF, placed last and defaulting to false. The other inputs to this class arrive through the constructor and sit in readonly fields, so a readonly bool fits, and the rule cannot switch halfway through a design. Putting the setting on DesignParametersAISC would also work, but it would widen a shared type for something only this override reads. Source that passes the present seven arguments still compiles and gets false; assemblies built against the old signature need a rebuild, which I accept inside one solution.

The decision itself reads best as one small private property, UsesSeismicBlockShear, which is true when the flag is set or when the system is anything but OCBF. The override keeps its two branches and only asks that property. The bracing system is still read at each call, not captured in the constructor, so a change made to the parameters after construction counts just as it does now. The comment at the top and the class summary both state OCBF as an unconditional exception, so they have to change along with the behaviour.

Take an OCBF plate with Fu 65, Fy 50, Rt 1.1 and Ry 1.1. Under the present condition the override returns the base value, and Rt and Ry are never passed on from here. With the flag left out the new condition gives the same branch and the same value. With the flag true, the call becomes SeismicBlockShear(Ant, Agv, Anv, Ubs, 65, 50, 1.1, 1.1, 1). For any other bracing system the seismic branch is taken with the flag true or false, exactly as today.

A test should pin down all four combinations of OCBF or not and flag set or not, comparing each result with the base calculation or with a direct SeismicBlockShear call. Only OCBF with the flag set should differ from today. I do not take the lesser of the two strengths: the request is for the seismic rule itself, and I would have to check first whether both methods return strengths on the same basis before comparing them.

@@ -1,9 +1,10 @@
 /*
  * Designs brace splice plates like the base splice plate design but replaces the block shear
- * rupture rule. When the bracing system is OCBF, the base calculation is kept; for every other
- * bracing system, the seismic design code computes it from the plate material's Fu, Fy, Rt and Ry.
- * The constructor forwards the shared inputs to the base class and keeps the seismic code and the
- * design parameters for this override.
+ * rupture rule. When the bracing system is OCBF, the base calculation is kept unless the caller
+ * requests the seismic rule for OCBF too; for every other bracing system, the seismic design code
+ * computes it from the plate material's Fu, Fy, Rt and Ry.
+ * The constructor forwards the shared inputs to the base class and keeps the seismic code, the
+ * design parameters and the OCBF choice for this override.
  */
 namespace AISCConnectionDesign.AISC341.Design
 {
@@ -22,16 +23,29 @@
     
     /// <summary>
     /// Splice plate design for braced frames: block shear rupture uses the seismic provisions
-    /// unless the bracing system is an OCBF.
+    /// unless the bracing system is an OCBF and they were not requested for it.
     /// </summary>
     public class SplicePlateDesignAISCSeismic : SplicePlateDesignAISC
     {
         readonly TDesignCodeAISCSeismic m_designCodeSeismic;
         readonly DesignParametersAISC m_designParameters;
+        readonly bool m_seismicBlockShearForOCBF;
+
+        /// <summary>
+        /// True when block shear rupture follows the seismic provisions: always for systems other
+        /// than OCBF, and for OCBF only on request.
+        /// </summary>
+        private bool UsesSeismicBlockShear
+        {
+            get
+            {
+                return m_seismicBlockShearForOCBF || m_designParameters.BracingSystem != BracedFrameType.OCBF;
+            }
+        }
         
         protected override double GetBraceBlockShearRupture(TGenericPlate Plate, double Ant, double Agv, double Anv, double Ubs)
         {
-            if (m_designParameters.BracingSystem == BracedFrameType.OCBF)
+            if (!UsesSeismicBlockShear)
             {
                 return base.GetBraceBlockShearRupture(Plate, Ant, Agv, Anv, Ubs);
             }
@@ -43,10 +57,15 @@
             }
         }
 
-        public SplicePlateDesignAISCSeismic(AxialDesignLoadsAISC Loads, ConnectionDesigner Designer, SteelFrameConnectionOptimizer Optimizer, TDesignCodeAISC DesignCodeAISC, TDesignCodeAISCSeismic DesignCodeAISCSeismic, TSplicePlateConnector SplicePlate, DesignParametersAISC DesignParameters) : base(Loads, Designer, Optimizer,DesignCodeAISC, SplicePlate, DesignParameters)
+        /// <summary>
+        /// Creates the design. Set SeismicBlockShearForOCBF to apply the seismic block shear
+        /// rupture rule to an OCBF as well; it has no effect on other bracing systems.
+        /// </summary>
+        public SplicePlateDesignAISCSeismic(AxialDesignLoadsAISC Loads, ConnectionDesigner Designer, SteelFrameConnectionOptimizer Optimizer, TDesignCodeAISC DesignCodeAISC, TDesignCodeAISCSeismic DesignCodeAISCSeismic, TSplicePlateConnector SplicePlate, DesignParametersAISC DesignParameters, bool SeismicBlockShearForOCBF = false) : base(Loads, Designer, Optimizer,DesignCodeAISC, SplicePlate, DesignParameters)
         {
             m_designCodeSeismic = DesignCodeAISCSeismic;
             m_designParameters = DesignParameters;
+            m_seismicBlockShearForOCBF = SeismicBlockShearForOCBF;
         }
     }
 }
